When a whole array of SaintConfiguration objects is converted, in either direction, and one element fails, the caller gets only the bare exception from that element. Nothing says which entry was at fault, so whoever investigates has to try the entries one by one.

A failed array conversion should say which position failed, how long the array is, which OwnerTable the entry has and which side it was being converted to. It should surface as an InvalidOperationException that repeats the underlying message and keeps the original exception attached. Arrays that convert cleanly must give the same result as now.

Both array overloads allocate a result of source.Length and fill it in a for loop, with each element going through the single-object conversion. Nothing surrounds that call. If it throws, the exception leaves the loop as it is, and the value of ii, the one fact that would locate the bad entry, is lost with the stack frame.

The likeliest source of such a failure is CustomConverters, which the header comment says is applied last to each result. I don't know from here what it can throw, so I should assume any exception type and must not rely on its text naming the entry. The stack trace doesn't help either: it shows the method, which is the same for every element.

Take an array of three where the entry at index 1 has OwnerTable Orders, and suppose the conversion throws a FormatException with the message "Bad period". Today the caller of the array overload receives exactly that FormatException and that text, with no index and no table. With the new code, the caller receives an InvalidOperationException reading "SaintConfiguration at index 1 in an array of 3 (OwnerTable 'Orders') could not be converted to Services87: Bad period", and its InnerException is the FormatException with its own stack trace. In the other direction the same input yields the same sentence ending in "to CRM.Services: Bad period".

The place to catch is the loop, because only the loop knows the position. Adding context in the single-object methods would be weaker: someone converting one object already holds it, and if both levels added context an array failure would be wrapped twice. So single-object conversion keeps throwing whatever it throws now. The two loops need the same sentence, so I want one private method that builds the exception, with the target name passed in. It returns the exception and the loops throw it, which keeps the control flow visible at the catch.

I considered storing the index in the exception's Data dictionary and rethrowing, which would preserve the exception type. The trouble is that neither Message nor the usual ToString output includes Data, so the information would be missing from most logs, which is where it is needed. Wrapping does have a cost: code that catches a specific type around an array conversion would stop matching and would have to look at InnerException. Whether any caller does that still has to be checked, but it is probably rare for a mapping helper, and the XML documentation and the header comment should state the new behaviour.

I also considered carrying on past a failure and reporting every bad element at the end. That would run conversions which today never happen after the first failure, and it would be a larger change of behaviour than the problem calls for. Stopping at the first failing element stays, and the partly filled result is discarded just as it is now, since the return is never reached.

Building the message must not cause a second failure that hides the first. I therefore read OwnerTable through a null-conditional access and take it as object, so a missing value simply prints as empty quotes and the code makes no assumption about its type. An empty array never enters the loop, so it still yields an empty result. I put the cause's message in the outer text because some handlers record only the top-level Message, and the position without the reason would be just as unhelpful as the reason without the position.

A test should use an entry that makes the conversion throw, placed somewhere other than index 0 so that a hard-coded or off-by-one index shows up. It should check the exception type, the index, length, OwnerTable and target name in the message, and that InnerException is the very exception that was thrown. It needs to do this for both directions, because the target name is the part most easily swapped. A plain array that converts without trouble should be checked for equal length and order.

@@ -4,6 +4,9 @@
  * DateTimeKind.Unspecified, while the reverse method copies them unchanged. OwnerTable, Enabled,
  * the three periods and RowsGenerated are assigned directly in both directions, and
  * CustomConverters is applied last to each result.
+ * An array conversion stops at the first element that fails, in both directions, and throws an
+ * InvalidOperationException that names the element and carries the original exception. The
+ * single-object methods let exceptions through as they are.
  */
 namespace ZenreTix.Services87.Converters
 {
@@ -64,6 +67,10 @@
         /// Null gives null; otherwise the result is a new array of equal length filled by the
         /// single-object overload.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// An element could not be converted. The message gives its index and OwnerTable, and the
+        /// inner exception is the original failure.
+        /// </exception>
         public static ZenreTix.Services87.SaintConfiguration[] ToServices87(this ZenreTix.CRM.Services.SaintConfiguration[] source)
         {
             if (source is null)
@@ -74,7 +81,14 @@
             var result = new ZenreTix.Services87.SaintConfiguration[source.Length];
             for (int ii = 0; ii < source.Length; ii++)
             {
-                result[ii] = source[ii].ToServices87();
+                try
+                {
+                    result[ii] = source[ii].ToServices87();
+                }
+                catch (System.Exception ex)
+                {
+                    throw CreateElementException("Services87", ii, source.Length, source[ii]?.OwnerTable, ex);
+                }
             }
 
             return result;
@@ -90,10 +104,31 @@
             var result = new ZenreTix.CRM.Services.SaintConfiguration[source.Length];
             for (int ii = 0; ii < source.Length; ii++)
             {
-                result[ii] = source[ii].FromServices87();
+                try
+                {
+                    result[ii] = source[ii].FromServices87();
+                }
+                catch (System.Exception ex)
+                {
+                    throw CreateElementException("CRM.Services", ii, source.Length, source[ii]?.OwnerTable, ex);
+                }
             }
 
             return result;
         }
+
+        // Repeats the message of the cause, because some handlers record only the outermost message.
+        private static System.InvalidOperationException CreateElementException(
+            string target,
+            int index,
+            int length,
+            object ownerTable,
+            System.Exception cause)
+        {
+            return new System.InvalidOperationException(
+                $"SaintConfiguration at index {index} in an array of {length} (OwnerTable '{ownerTable}') " +
+                $"could not be converted to {target}: {cause.Message}",
+                cause);
+        }
     }
 }
